Cached helper data can only be refreshed by waiting for it to go stale. A request for a list of ids skips any id loaded within the last three minutes. A request for a single id or a player code is satisfied by any cached entry, however old. When a screen needs current data, for example right after a friend changes their helper, nothing makes the request go to the server. Callers should be able to ask for a request that always fetches fresh data. Existing three-argument calls must behave exactly as they do now.

The request serves three lookups: a list of player ids, a single player id and a player code. Each one checks the static cache in `Send` before contacting the server. For the list, an id is sent only if it is missing from `s_helperDict` or `HelperNeedsUpdate` reports it stale, which means its load time plus the three-minute `HelperDataTTL` is earlier than now. For a single id, the code only checks that the id is present in the cache, and the comment next to it says so. For a player code, it scans the cache for a matching `PlayerCode` and stops there if it finds one. If nothing needs fetching, `haveAll` is true, and the request completes with `YahooNetworkRequestStatus.Ok` and an empty dictionary without contacting the server.

None of these paths gives a caller a way to get fresh data on purpose. The background refresh in `CheckUpdateHelper` and `DoUpdateHelper` also goes through the staleness rule, because it builds an ordinary list request and `Send` filters it again. A screen that knows its data has just changed has no option but to wait out the TTL. For the single-id and code paths, waiting does not even help, because those paths never look at age. The caller's only workaround is to reach into `HelperDict` and delete entries. Some test code already writes into that dictionary directly, but it is not a good pattern for screens.

I want an opt-in flag on the request itself. When it is set, `Send` ignores what the cache holds and asks the server for every id, the single id, or the code it was given. The response path does not need to change. `OnResponseSuccess` already overwrites `s_helperDict[kvp.Key]` and stamps `s_helperLoadTime[kvp.Key]` with `DateTime.UtcNow` for every key that comes back, so a forced fetch leaves the cache fresh exactly as a normal fetch does.

The three-argument constructor is used in many places: the friend list, friend requests, friend select, startup, the player-code search popup, and a test that sends a list request. All of them must keep today's behaviour. I keep that constructor with its exact signature and have it chain to a new four-argument constructor, passing `false`. The lazy creation of the statics and the field assignments move into the new constructor, so every existing call still runs them. The base class constructor is called implicitly either way, so chaining through `this(...)` does not change what the base sees.

I considered a static method that invalidates one id by removing it from `s_helperLoadTime`. That only helps the list path, because the single-id and code paths never consult load times. It would also make a later cached lookup look stale and queue a background refresh, which is a side effect the caller did not ask for. A flag on the request states the intent at the point of the request and covers all three paths the same way.

Another option was to make the single-id and code paths honour the TTL, as the list path does. That changes what existing callers get today, and the task does not ask for it. So the single-id comment keeps saying that age is not checked, and I only add that presence is enough unless a refresh is forced.

Inside `Send`, the list loop gains `m_forceRefresh ||` in front of its condition, so every id goes into `doNotHave`. The single-id check becomes `!m_forceRefresh && s_helperDict.ContainsKey(m_playerId)`, so a forced request always adds `playerId` to `data`. For the code path I wrap the cache scan in `if(!m_forceRefresh)`. When forced, the scan cannot set `haveAll`, and the following `if(!haveAll)` adds `playerCode`. That `if(!haveAll)` also reads `haveAll` values set by the earlier blocks. That interaction already exists, and I leave it alone.

Take a list request for `{"a"}` where "a" was loaded 100 seconds ago. Today, "a" is present and 100 seconds plus three minutes is still in the future, so `doNotHave` is empty, `haveAll` is true, and the request completes Ok with empty data. With the new constructor and `forceRefresh` true, "a" goes into `doNotHave`, `data` holds `playerIds` with `["a"]`, and the serialized dictionary goes to the network connection under `Name` with the `SequenceCode`. When the response arrives, the entry and its load time are replaced.

Take a code request for a code whose helper is cached under id "b". Today the scan finds it, `haveAll` becomes true, and nothing is sent. Forced, the scan is skipped and `data` holds `playerCode`. Because the cache is keyed by player id, the server's reply most likely comes back under "b" and overwrites the old entry rather than adding a duplicate. I infer that from `OnResponseSuccess` treating every top-level key as a player id, and it still has to be checked against the server.

Some edge cases remain. A forced list request with an empty array still ends with `doNotHave.Count == 0` and `haveAll` true, so it completes locally with empty data. That matches today, and I note it in the comment above the `haveAll` branch so the comment stays accurate. A forced request with all three arguments null still reaches that branch with `haveAll` false. It then sends an empty dictionary, which is today's behaviour as well.

The background refresh keeps using the non-forced constructor on purpose. If an id queued by `CheckUpdateHelper` gets refreshed by another request during the one-second wait, the normal filter drops it from the batch, and that saves a round trip. Forcing here would throw that benefit away.

I update the class summary to mention that a request can be told to bypass the cache. The comment about lazily created statics stays true because that code moves unchanged into the new constructor. I add a short comment to the new constructor and to the new field so it is clear that the flag only affects which ids `Send` puts on the wire. How responses are stored does not change.

A test should pin down several things. A list request for a freshly loaded id completes without sending when not forced and sends when forced. A forced single-id request sends `playerId` even though the id is cached. A forced code request sends `playerCode` even when a cached helper matches. The existing `AllStatesTests` call through the three-argument constructor should keep passing unchanged. A test can seed `HelperDict` the way the story and team tests already do, then check the outcome through the stub server's `TGetHelper` handler.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Caches helper data per player id in static state shared by every instance. Entries older than
-/// HelperDataTTL are refreshed in the background.
+/// HelperDataTTL are refreshed in the background. A request built with forceRefresh set ignores the
+/// cache and always asks the server for everything it was given.
 /// </summary>
 public class TGetHelper : YahooRequest {
 	
@@ -58,8 +59,19 @@
 	string[] m_playerIds;
 	string m_playerId;
 	string m_playerCode;
-	
-	public TGetHelper(string[] playerIds, string playerId, string playerCode) {
+	// When set, Send requests every id or code it was given even if fresh data is cached.
+	// Responses are stored the same way either way.
+	bool m_forceRefresh;
+	
+	public TGetHelper(string[] playerIds, string playerId, string playerCode)
+		: this(playerIds, playerId, playerCode, false) {
+	}
+	
+	/// <summary>
+	/// Same as the three-argument constructor, but when forceRefresh is true the cache is bypassed and
+	/// every requested id or code is fetched from the server.
+	/// </summary>
+	public TGetHelper(string[] playerIds, string playerId, string playerCode, bool forceRefresh) {
 		
 		// Statics are created lazily because the static getters can run before any instance
 		// exists.
@@ -75,7 +87,8 @@
 		
 		m_playerIds = playerIds;
 		m_playerId = playerId;
-		m_playerCode = playerCode;		
+		m_playerCode = playerCode;
+		m_forceRefresh = forceRefresh;
 	}
 	
 	public override void Send() {
@@ -86,8 +99,8 @@
 		if(m_playerIds != null) {
 			List<string> doNotHave = new List<string>();
 			foreach(string playerId in m_playerIds) {
-				// Only ids that are missing or stale are requested.
-				if(!s_helperDict.ContainsKey(playerId) || HelperNeedsUpdate(playerId)) {
+				// Only ids that are missing or stale are requested, unless a refresh is forced.
+				if(m_forceRefresh || !s_helperDict.ContainsKey(playerId) || HelperNeedsUpdate(playerId)) {
 					doNotHave.Add(playerId);
 				}
 			}
@@ -100,8 +113,9 @@
 		}
 		
 		if(m_playerId != null) {
-			// For a single id, presence in the cache is enough. Its age is not checked.
-			if(s_helperDict.ContainsKey(m_playerId)) {
+			// For a single id, presence in the cache is enough unless a refresh is forced. Its age is
+			// not checked.
+			if(!m_forceRefresh && s_helperDict.ContainsKey(m_playerId)) {
 				haveAll = true;
 			}
 			else {
@@ -110,10 +124,13 @@
 		}
 		
 		if(m_playerCode != null) {
-			foreach(KeyValuePair<string, HelperUnitDataDB> pair in s_helperDict) {
-				if(pair.Value.PlayerCode == m_playerCode) {
-					haveAll = true;
-					break;
+			// A forced refresh skips the cache scan so the code is always sent.
+			if(!m_forceRefresh) {
+				foreach(KeyValuePair<string, HelperUnitDataDB> pair in s_helperDict) {
+					if(pair.Value.PlayerCode == m_playerCode) {
+						haveAll = true;
+						break;
+					}
 				}
 			}
 			if(!haveAll) {
@@ -122,7 +139,8 @@
 		}
 		
 		
-		// Completes Ok with empty data without contacting the server.
+		// Completes Ok with empty data without contacting the server. A forced request only gets
+		// here when it was given an empty id list.
 		if(haveAll) {
 			Debug.Log("haveAll");
 			MarkDone(YahooNetworkRequestStatus.Ok, new Dictionary<string, object>());
